A rising text starts fading the moment it appears, so short messages are already pale while the player is still reading them. Callers should be able to keep a text at full strength for a while before it fades. Existing texts must look as they do now.

The alpha of a rising text is its base alpha times `1f - age / lifetime`, so it starts to drop on the first frame. With the default lifetime of 1.5, a text at age 0.5 is already down to about 0.67 of its alpha, and at 0.75 it is at half. The only way to keep it readable longer is a larger `lifetime`, which also keeps it on screen longer and lets it travel further.

I want a separate public setting next to `lifetime`, in seconds, defaulting to 0. Some callers already set `lifetime` and `speed` on the returned object, so a plain field fits that habit and no creation signature has to change. I prefer seconds to a fraction of the lifetime because both timing values then share a unit. Changing the curve itself, say by squaring the ratio, would alter every existing text, and it still would not give a stretch at full alpha.

The factor becomes 1 until the delay has passed, then falls linearly over what remains of the lifetime. With a lifetime of 1.5 and a delay of 0.5, age 0.5 gives 1 instead of about 0.67, and age 1.0 gives 0.5 instead of about 0.33. With the default delay, age 0.75 still gives 0.5. The comment saying that the text is at half alpha half way through its lifetime holds only without a delay, so the description has to change along with the formula.

A delay equal to or above the lifetime would make the divisor zero or negative. Checking the age against the delay first avoids this: such a text simply stays at full alpha until it is destroyed. A negative delay would start the text partly faded, so I treat it as 0. The position update stays independent, so the text keeps rising during the hold. A test should pin the default curve, the moment the delay ends, and a delay longer than the lifetime.

@@ -13,6 +13,8 @@
         public enum Space { World, UI }
 
         public float lifetime = 1.5f;
+        [Tooltip("Seconds at full alpha before the fade starts, part of the lifetime")]
+        public float fadeDelay = 0f;
         [Tooltip("Rise in pixels per second")]
         public float speed = 40f;
 
@@ -78,11 +80,23 @@
                 Destroy(gameObject);
                 return;
             }
-            // Fades linearly: half way through its lifetime the text is at half its alpha.
             var c = color;
-            c.a *= 1f - age / lifetime;
+            c.a *= FadeFactor();
             text.color = c;
             UpdatePosition();
+        }
+
+        /// <summary>
+        /// Stays at 1 until fadeDelay has passed, then falls linearly to 0 at the end of the
+        /// lifetime. Without a delay the text is at half its alpha half way through its lifetime;
+        /// with a delay as long as the lifetime it does not fade at all.
+        /// </summary>
+        float FadeFactor()
+        {
+            float delay = Mathf.Max(0f, fadeDelay);
+            if (age <= delay)
+                return 1f;
+            return 1f - (age - delay) / (lifetime - delay);
         }
 
         /// <summary>
